The insertion sort visualisation does more work per comparison than it needs to. Every step of the inner shifting loop looks up the Cube component again on the GameObject being compared, the key's component is looked up anew for each index, and every pause allocates a fresh delay object. This happens even in the branch that stops the loop. With larger arrays, especially reverse-ordered ones, this adds up to many lookups and a steady stream of garbage. The sort should produce the same animation, timing, colours and final order, with far less work inside the comparison loop.

The coroutine walks i from 1 upward and holds values[i] in key. The inner while loop then compares leftward while j >= 0. On every pass of that loop it calls cubes[j].GetComponent<Cube>() to get the component whose sphere is coloured blue. It then yields a new WaitForSeconds(0.1f). On a shift it swaps the two GameObjects in cubes. On the stopping branch it yields a second new WaitForSeconds(0.1f) before breaking. The key's component is also fetched with GetComponent at the start of every outer iteration.

The number of inner passes is the number of comparisons, which grows quadratically for inversely ordered input. Each pass pays for one component lookup and at least one heap allocation, and neither depends on anything that changes during the sort. A cube keeps its Cube component the whole time. Only its position in the cubes array moves. The delay is always the same 0.1 seconds. So this is repeated work sitting on the hottest path of the file.

My plan is to look up every component exactly once, after the length check has passed, into an array parallel to cubes. The catch is that cubes is permuted in place: every shift swaps cubes[j] and cubes[j + 1]. If the component array were not permuted the same way, cubeComponents[j] would soon belong to a different GameObject than cubes[j]. The wrong sphere would then turn blue, and the reset would hit the wrong cube. So the shift branch has to swap the two component entries right next to the GameObject swap. After that the invariant "cubeComponents[k] belongs to cubes[k]" holds at every yield point.

The other way the code suggests is to hold the component alongside values, or to move the lookup into Swap. Swap is probably defined in the Sort base class and shared with the other sorts, so changing it would spread beyond this file's job. I also considered a dictionary from GameObject to Cube. That still costs a hash lookup per comparison and is strictly worse than indexing a parallel array, which this algorithm already keeps in step for the GameObjects.

For the pauses, I create one WaitForSeconds(0.1f) local in the coroutine and yield it from both places that currently allocate one. Unity reads the duration from the instance each time it is yielded, so reusing it keeps the timing identical. It stays a local rather than a field, so two runs of the coroutine never share anything.

The key's component now comes from cubeComponents[i]. At the start of outer iteration i, position i has not yet been touched by the shifting for that key. The earlier shifts kept the arrays in step, so this is the component of the key cube, as before. The comment explaining why keyCube's red marker follows the cube as it moves left has to be reworded, because it is no longer "fetched" by a lookup. Its point still stands: the reference is taken once and follows the cube.

Take the input 3, 2, 1. At i = 1 the key is 2. One comparison (3 > 2) shifts, and j drops to -1. At i = 2 the key is 1. Two comparisons (3 > 1, then 2 > 1) both shift. Today that is three jCube lookups plus two keyCube lookups, five GetComponent calls, and three WaitForSeconds allocations. With the change there are three lookups before the loop and one allocation. The values end as 1, 2, 3 either way, and the cubes are swapped in the same three steps.

For the sorted input 1, 2, 3, each outer iteration makes one comparison that fails and then takes the else branch. Today that is four lookups and four allocations, since each break yields twice. After the change it is three lookups and still one allocation, with the same two 0.1 second pauses per key. For a reverse-ordered array of ten, the inner loop runs 45 times. Today that means 45 jCube lookups plus 9 key lookups. After the change it is ten lookups in total.

A few edge cases. A cube without a Cube component still yields null in its slot, and the existing null checks around SetSphereColor and ResetSphereColor still guard it. The null travels with the swaps like any other entry. With an array of length one, the outer loop never runs. Today no lookup happens in that case, while the new code looks up the single cube once. That is harmless as long as the entry is a real GameObject. A null GameObject would have failed at its first comparison anyway in every longer array. The mismatched-length exception is still thrown before any lookup happens. UpdateDisplay, PrintValues, the Swap call and the final gameManager.UpdateDemoManager() are not touched.

The existing InsertionSort test case should keep passing unchanged. A sharper test should sort a reversed and a partially sorted array. It should assert that the values come out ascending and that the cubes array ends in the matching order. It should also check that, after the run, every cube's sphere colour has been reset. That last check is the one that would catch the component array drifting out of step with cubes.

@@ -29,6 +29,17 @@
             throw new System.Exception("Input lengths not equal");
         }
 
+        // Look up every Cube component once. The array is swapped alongside cubes below, so
+        // cubeComponents[k] always belongs to the GameObject at cubes[k].
+        Cube[] cubeComponents = new Cube[cubes.Length];
+        for (int k = 0; k < cubes.Length; k++)
+        {
+            cubeComponents[k] = cubes[k].GetComponent<Cube>();
+        }
+
+        // One delay object serves every pause instead of allocating a new one per comparison.
+        WaitForSeconds compareDelay = new WaitForSeconds(0.1f);
+
         // For 3,1: the key 1 sees 3 > 1, so 3 is copied to slot 1, j drops to -1, and 1 is written
         // to slot 0.
         for (int i = 1; i < values.Length; i++)
@@ -37,9 +48,9 @@
             int key = values[i];
             int j = i - 1;
 
-            // keyCube is fetched once, so its red marker follows the key cube as it is swapped
-            // leftward.
-            Cube keyCube = cubes[i].GetComponent<Cube>();
+            // keyCube is taken once from the component array, so its red marker follows the key
+            // cube as it is swapped leftward.
+            Cube keyCube = cubeComponents[i];
             if (keyCube != null)
             {
                 keyCube.SetSphereColor(Color.red);
@@ -48,7 +59,7 @@
             // Shift elements greater than value
             while (j >= 0)
             {
-                Cube jCube = cubes[j].GetComponent<Cube>();
+                Cube jCube = cubeComponents[j];
                 if (jCube != null)
                 {
                     jCube.SetSphereColor(Color.blue);
@@ -57,7 +68,7 @@
                 UpdateDisplay();
 
                 // Wait 0.1 seconds before comparing
-                yield return new WaitForSeconds(0.1f);
+                yield return compareDelay;
 
                 // Strict > stops at an equal value, so equal keys keep their order.
                 if (values[j] > key)
@@ -77,6 +88,11 @@
                     cubes[j] = cubes[j + 1];
                     cubes[j + 1] = temp;
 
+                    // Keep the component array in step with the cubes array.
+                    Cube tempComponent = cubeComponents[j];
+                    cubeComponents[j] = cubeComponents[j + 1];
+                    cubeComponents[j + 1] = tempComponent;
+
                     // Reset color
                     if (jCube != null)
                     {
@@ -86,7 +102,7 @@
                     j--;
                 } else
                 {
-                    yield return new WaitForSeconds(0.1f);
+                    yield return compareDelay;
                     if (jCube != null)
                     {
                         jCube.ResetSphereColor();
